When a panel closes, it puts back the active state only of direct children that carry a Graphic. Anything else changed while it was open stays changed: a message switched on inside a plain layout container, the container itself, or a panel nested further down. Such a panel does not reopen looking as it did at start. I want a per-panel inspector setting that makes closing put back everything below the panel. Nested panels should also return to their starting visibility, with their own content reset by their own setting. Panels that do not use the setting must behave as they do now.

The header promises that a reopened panel looks as it did at start, but the recording loop keeps that promise only for a narrow layout. It walks the immediate children of the panel, asks each for a Graphic, and stores an entry only when it finds one. Close then goes through those entries and sets each recorded object active or inactive. Anything without an entry keeps whatever state it had when the panel was hidden.

Take a panel with a direct child Page that is only a layout container, holding a text object Error that starts inactive. While the panel is open, some script switches Error on. Under the present lines Page yields null from GetComponent<Graphic>, so nothing is stored for it, and Error is never looked at because it is one level deeper. Close touches neither, and on reopening the error is still there. If Error were a direct child with its own Graphic, it would be recorded as false and set back to false.

Simply descending further while still asking for a Graphic would be a half measure. If Page itself gets switched off, putting the text inside it back to its recorded state changes nothing on screen, because an object under an inactive parent stays hidden. So in the wider mode I record every object below the panel, with or without a Graphic. For the example that gives two entries, Page with true and Error with false, and Close restores both.

This has to be a choice per panel and not a new default. Some panels may rely on deeper content surviving a close, for instance a selected page inside a container, and resetting that silently would change how they behave. A serialized bool, restoreWholeContent, starting as false, leaves every such panel with the recording it has today: direct children, Graphic required, no descent. I give it a Tooltip from UnityEngine, since the ObjectDefineDraw label used beside it sits on an object-valued field and I would only be guessing that it suits a bool. If the base class comes with a custom inspector, it still has to be checked that the plain field is drawn there.

Nested panels need their own thought. The outer walk could record straight through them, but then two panels would own the same objects, and a nested panel deliberately left in the narrow mode would have its content reset by its parent. I prefer that the walk records the nested panel's root, remembers its UiControl, and stops there. What lies inside remains that panel's business, governed by its own setting.

Setting the nested root back to its recorded state is not sufficient, though. Suppose a nested Details panel starts inactive, gets opened, and has an image with recorded state true switched off. If the outer Close only set Details inactive, its content would still be wrong the next time it opened. The nested panel therefore has to restore its own entries first. Calling its Close would do that but also hide it, so a nested panel that starts visible would be switched off and on again for no reason, firing its disable and enable callbacks. Separating the restoring loop from the hiding avoids that: the outer panel asks the nested one to restore, applies the recorded state to its root, and then hides itself as before.

The entry type changes with this. It holds a Graphic today, but containers have none, so it stores the GameObject, plus the nested panel where there is one. In the narrow mode the object is the same one that was reached through the Graphic. One small consequence is that an object whose Graphic component has been destroyed, while the object itself lives on, is now restored instead of failing on the dead component. An object destroyed outright still fails at the SetActive call, as it does now, and I leave that alone.

Timing stays as it is, since the recording still happens in init. Objects created under the panel afterwards have no entry and are left alone in both modes. A nested panel that has never been active has not recorded anything yet, so its list is empty and restoring it is a harmless no-op before its root gets its recorded state. GetChild also returns inactive children, so content that starts hidden is included in the walk.

The panel collection elsewhere in the program opens groups with data and closes them through the same public methods. Their signatures and the final hiding step do not change, so it needs no adjustment.

Tests should pin both modes on one hierarchy. With the setting off, Error stays on after a close while a direct Graphic child goes back. With it on, Page and Error both return to their recorded states. A third case should open a nested panel that starts inactive, alter a direct Graphic child of it, close the outer one, and expect the nested root inactive and its child restored. A last case should have a nested panel in the narrow mode keep a deeper change, showing that the outer setting does not reach inside it.

@@ -3,6 +3,8 @@
  * each direct child carrying a Graphic is active. Open optionally passes data to every receiver,
  * activates the panel and starts the music. Close puts the recorded child states back and hides
  * the panel, so a reopened panel looks as it did at start.
+ * With restoreWholeContent set, every object below the panel is recorded, with or without a
+ * Graphic. A panel nested inside is recorded by its root only and restores its own content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class UiControl : ARMonoBehaviour
     {
+        // Off by default: Close then restores only the direct children carrying a Graphic.
+        [Tooltip("关闭时还原面板下的全部对象，而不只是带 Graphic 的直接子对象")]
+        [SerializeField]
+        private bool restoreWholeContent = false;
+
         [ObjectDefineDraw("音乐播放控制器")]
         [SerializeField]
         public CybeVan.GeneralControl.BackMusicGroundControl musicControl = new CybeVan.GeneralControl.BackMusicGroundControl();
@@ -27,7 +34,9 @@
 
         private class InitState
         {
-            public Graphic control;
+            public GameObject target;
+            // Set only when target is the root of a panel nested inside this one.
+            public UiControl nested;
             public bool state;
         }
 
@@ -47,13 +56,32 @@
 
             musicControl.Init(this, null, null, null,  musicPlayer, null, null);
 
-            for (int i = 0; i < transform.childCount; i++)
+            recordStates(transform);
+        }
+
+        private void recordStates(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
             {
-                Transform u = transform.GetChild(i);
-                Graphic g = u.GetComponent<Graphic>();
-                // Only direct children are recorded; deeper graphics are not restored by Close.
-                if (g != null) states.Add(new InitState() { control = g, state = g.gameObject.activeSelf });
+                Transform u = parent.GetChild(i);
+                if (restoreWholeContent)
+                {
+                    UiControl panel = u.GetComponent<UiControl>();
+                    addState(u.gameObject, panel);
+                    // A nested panel records its own content, so the walk stops at its root.
+                    if (panel == null) recordStates(u);
+                }
+                else if (u.GetComponent<Graphic>() != null)
+                {
+                    // Only direct children are recorded; deeper graphics are not restored by Close.
+                    addState(u.gameObject, null);
+                }
             }
+        }
+
+        private void addState(GameObject target, UiControl nested)
+        {
+            states.Add(new InitState() { target = target, nested = nested, state = target.activeSelf });
         }
 
         public void OpenOtherGroup(UiControl group)
@@ -92,13 +120,20 @@
             }
         }
 
-        public void Close()
+        private void restoreStates()
         {
             foreach (var state in states)
             {
-                // Restores each child's recorded state, whatever it was changed to while open.
-                state.control.gameObject.SetActive(state.state);
+                // A nested panel puts its own content back before its root is switched.
+                if (state.nested != null) state.nested.restoreStates();
+                // Restores each recorded state, whatever it was changed to while open.
+                state.target.SetActive(state.state);
             }
+        }
+
+        public void Close()
+        {
+            restoreStates();
             this.gameObject.SetActive(false);
         }
     }
